The Component class spells out each underlying property name as a string literal wherever it is read or written. Schema, Content and ApprovalStatus each repeat their name in both getter and setter, and MetadataSchema repeats the Schema lookup instead of reusing it. The BinaryContent getter nests its construction inside an if/else, so the null case is hard to see. A typo on one side of a property pair would quietly break it. The class should name each property once and make the BinaryContent rules easy to follow. Behaviour, returned values and property names must not change.

Apart from the BinaryContent getter and the MetadataSchema setter, every accessor in this class is a thin wrapper around the base class helpers: GetPropertyBoolean, GetPropertyEnum, GetPropertyObject, GetPropertyXml, GetPropertyString, GetPropertyInteger and SetProperty. Each takes the property name as a string. Today those names are written out as literals at every call. Schema, Content and ApprovalStatus each write their literal twice, once in get and once in set. "Schema" appears three times, because the MetadataSchema getter performs exactly the same GetPropertyObject<Schema>("Schema") call as the Schema getter.

That duplication is the real weakness. The getter and setter of a property must agree on the name character for character, or a value written through the setter is never seen by the getter. Nothing in the code ties the two literals together, so a slip in one of them would compile and fail only at runtime. I want each name to exist in one place, as a private const string on the class. Get and set then refer to the same symbol, and a typo becomes a compile error instead of a silent mismatch.

I keep the constants private and give them the exact same string values: "IsBasedOnTridionWebSchema", "Type", "Schema", "Content", "MultimediaType", "IsExternalMultimediaFile", "MultimediaFilename", "MultimediaFileSize" and "ApprovalStatus". The strings are what the business layer object understands, so their values must not move at all. Only their spelling in the source is consolidated. No public member is renamed and nothing new becomes visible to callers.

For MetadataSchema I could point its getter at the new Schema constant too. It is simpler and more honest to return Schema directly. The comment already there says a component's metadata schema is its Schema, and delegating states that in code. The value returned is the same GetPropertyObject<Schema> result as before, so a caller that reads component.MetadataSchema.Id still gets the same URI it gets today. The setter still throws TridionNotSupportedException, unchanged, and its comment stays true.

The BinaryContent getter is the other awkward spot. The multimedia case holds a nested null check that builds the object from seven arguments. The non-multimedia case sits at the bottom in an else that clears the cache, and both branches fall through to a shared return. To see what a normal component gets, a reader has to trace past the whole construction. I invert the condition into a guard. If ComponentType is not Multimedia, the getter clears _binaryContent and returns null right away. The multimedia path then reads straight down: build once if missing, return the cached instance.

I move the constructor call itself into a private CreateBinaryContent method. It keeps the same arguments in the same order: Session, GetBLClassName(), (string)Id, then the multimedia type, the external-file flag, the filename and the file size, each read through the new constants. Pulling it out keeps the getter down to the caching rule alone, which is what the comments inside it talk about. It also gives the construction a single named home. I considered inlining the property reads into local variables in the getter instead. That keeps the getter long and mixes two concerns, so the helper method is the cleaner split.

The comments in the getter need care. "A non-multimedia component gets null, and any cached instance is dropped in case the type changed" now sits directly above the guard that does exactly that, so it stays accurate. "Built once and reused, so pending edits and uploads survive repeated reads" stays above the null check on _binaryContent, which is still where that happens.

Take a normal component as a first example. Under the present lines, ComponentType == ComponentType.Multimedia is false, the else branch sets _binaryContent to null, and the final return yields null. Under the new lines the guard condition is true, _binaryContent is set to null and null is returned. The result is identical, and the video renderer's practice of checking ComponentType before touching BinaryContent keeps working as it does.

Now take a multimedia component read twice. Under the present lines the first read finds _binaryContent null, constructs it, and returns it. The second read skips construction and returns the same instance. Under the new lines the guard is false, the first read calls CreateBinaryContent and caches the result, and the second read returns the cached instance. Both reads yield the same object as before, so BinaryContent.Filename, WriteToStream and GetByteArray calls on it see one consistent instance.

The edge case that matters is a type change in between. Suppose a component reads as multimedia, then as normal, then as multimedia again. The middle read must drop the cache so the third read builds a fresh object from the current properties. The guard clears _binaryContent before returning null, just as the else branch did, so the third read finds it null and rebuilds. I have to be careful that the guard assigns the field and does not merely return null. Otherwise a stale instance would survive a type change, which the present code prevents.

Nothing outside the class has to change. Every public member keeps its name, type and accessors. The Component(XmlElement, Session) constructor and the others are untouched. The strings passed to the base helpers are byte-for-byte what they were, so no stored data or server interaction can notice any difference. The ComponentType != ComponentType.Multimedia comparison relies on the same property-versus-enum name resolution the original == comparison already uses, so it compiles the same way.

A test should pin down that MetadataSchema and Schema return the same identifier for a component loaded from XML. It should also check that BinaryContent is null for a normal component, and that two reads on a multimedia component return the same reference. Ideally, a component whose type flips from multimedia to normal and back should get a new BinaryContent instance rather than the earlier one.

@@ -11,6 +11,18 @@
 	public class Component : VersionedItem, IWorkflowItem
 	{
 		private BinaryContent _binaryContent;
+
+		// Names of the properties as the underlying business layer object knows them.
+		// Getters and setters share these so the two sides of a property cannot drift apart.
+		private const string PropertyIsBasedOnTridionWebSchema = "IsBasedOnTridionWebSchema";
+		private const string PropertyType = "Type";
+		private const string PropertySchema = "Schema";
+		private const string PropertyContent = "Content";
+		private const string PropertyMultimediaType = "MultimediaType";
+		private const string PropertyIsExternalMultimediaFile = "IsExternalMultimediaFile";
+		private const string PropertyMultimediaFilename = "MultimediaFilename";
+		private const string PropertyMultimediaFileSize = "MultimediaFileSize";
+		private const string PropertyApprovalStatus = "ApprovalStatus";
 
 		/// <summary>
 		/// Initializes a new instance of the Component class
@@ -47,7 +59,7 @@
 		/// </summary>
 		public bool IsBasedOnTridionWebSchema
 		{
-			get { return GetPropertyBoolean("IsBasedOnTridionWebSchema"); }
+			get { return GetPropertyBoolean(PropertyIsBasedOnTridionWebSchema); }
 		}
 
 		/// <summary>
@@ -55,7 +67,7 @@
 		/// </summary>
 		public ComponentType ComponentType
 		{
-			get { return GetPropertyEnum<ComponentType>("Type"); }
+			get { return GetPropertyEnum<ComponentType>(PropertyType); }
 		}
 
 		/// <summary>
@@ -63,7 +75,7 @@
 		/// </summary>
 		public override Schema MetadataSchema
 		{
-			get { return GetPropertyObject<Schema>("Schema"); }
+			get { return Schema; }
 			// A component's metadata schema is its Schema, so it cannot be set on its own.
 			set { throw new Tridion.TridionNotSupportedException(); /*not supported for components*/}
 		}
@@ -73,8 +85,8 @@
 		/// </summary>
 		public Schema Schema
 		{
-			get { return GetPropertyObject<Schema>("Schema"); }
-			set { SetProperty("Schema", value); }
+			get { return GetPropertyObject<Schema>(PropertySchema); }
+			set { SetProperty(PropertySchema, value); }
 		}
 
 		/// <summary>
@@ -82,8 +94,8 @@
 		/// </summary>
 		public XmlElement Content
 		{
-			get { return GetPropertyXml("Content"); }
-			set { SetProperty("Content", value); }
+			get { return GetPropertyXml(PropertyContent); }
+			set { SetProperty(PropertyContent, value); }
 		}
 
 		/// <summary>
@@ -95,26 +107,33 @@
 			{
 				// A non-multimedia component gets null, and any cached instance is dropped in case
 				// the type changed.
-				if (ComponentType == ComponentType.Multimedia)
-				{
-					// Built once and reused, so pending edits and uploads survive repeated reads.
-					if (_binaryContent == null)
-					{
-						_binaryContent = new BinaryContent(
-							Session,
-							GetBLClassName(), (string)Id,
-							GetPropertyObject<MultimediaType>("MultimediaType"), 
-							GetPropertyBoolean("IsExternalMultimediaFile"),
-							GetPropertyString("MultimediaFilename"), 
-							GetPropertyInteger("MultimediaFileSize"));
-					}
-				}
-				else
+				if (ComponentType != ComponentType.Multimedia)
 				{
 					_binaryContent = null;
+					return null;
+				}
+
+				// Built once and reused, so pending edits and uploads survive repeated reads.
+				if (_binaryContent == null)
+				{
+					_binaryContent = CreateBinaryContent();
 				}
 				return _binaryContent;
 			}
+		}
+
+		/// <summary>
+		/// Builds the binary content wrapper from this Component's multimedia properties.
+		/// </summary>
+		private BinaryContent CreateBinaryContent()
+		{
+			return new BinaryContent(
+				Session,
+				GetBLClassName(), (string)Id,
+				GetPropertyObject<MultimediaType>(PropertyMultimediaType),
+				GetPropertyBoolean(PropertyIsExternalMultimediaFile),
+				GetPropertyString(PropertyMultimediaFilename),
+				GetPropertyInteger(PropertyMultimediaFileSize));
 		}
 
 		/// <summary>
@@ -122,8 +141,8 @@
 		/// </summary>
 		public ApprovalStatus ApprovalStatus
 		{
-			get { return GetPropertyObject<ApprovalStatus>("ApprovalStatus"); }
-			set { SetProperty("ApprovalStatus", value); }
+			get { return GetPropertyObject<ApprovalStatus>(PropertyApprovalStatus); }
+			set { SetProperty(PropertyApprovalStatus, value); }
 		}
 	}
 }
